Looking up a tree node by value and by client ID uses two separate copies of the same nested search, so any fix to how the tree is searched has to be made twice. Keep that search in one place, with both lookups returning what they do today.

FindNodeByValue and FindNodeByName each walk the list, return the first node that matches, and otherwise descend into that node's Nodes when its Count is above zero, passing back any non-null result. The two bodies differ in only two spots: the comparison, tn.Value == value against tn.ClientID == name, and the recursive call, which has to name its own method. Nothing keeps the copies in step, so a change to visiting order or to the handling of an empty branch could easily reach one lookup and miss the other.

The comparison is the only real difference, so I make it a parameter. A private FindNode takes a Predicate<HyperTreeViewNode> and holds the walk, and each public method becomes a single call with a lambda. Predicate comes from the System namespace, so no new dependency is involved. I considered one method with a flag choosing between Value and ClientID, but that puts a branch inside the loop and grows with each new kind of lookup. Both public signatures stay as they are, which matters because HyperTreeView calls FindNodeByName with a menu name.

Take a top-level node with value "a" that has one child with value "b". Searching for "b" today fails on "a", sees a Count of 1, recurses and returns the child. With the shared walk, the predicate fails on "a", the same predicate goes down to the child collection, and the same child comes back. Searching for "z" gives null both ways. A null argument still reaches the same == comparison, so it matches exactly the nodes it matches now.

The order needs care: each node is tested before its children, and a whole branch is searched before the next sibling. When two nodes share a value, that decides which one wins. A test should pin this with a duplicate value, once under the first node and once on its next sibling, expecting the nested one. It should also cover a nested match by ClientID and a miss returning null for both lookups.

@@ -128,9 +128,23 @@
 		/// </summary>
 		public HyperTreeViewNode FindNodeByValue(string value)
 		{
-			foreach (HyperTreeViewNode tn in List)
-			{
-				if (tn.Value == value)
+			return FindNode(tn => tn.Value == value);
+		}
+
+		/// <summary>
+		/// Returns a reference to a node with the given <see cref="HyperTreeViewNode.ClientID"/>
+		/// </summary>
+		public HyperTreeViewNode FindNodeByName(string name)
+		{
+			return FindNode(tn => tn.ClientID == name);
+		}
+
+		// Tests each node before its children, so the first match in pre-order wins.
+		private HyperTreeViewNode FindNode(Predicate<HyperTreeViewNode> match)
+		{
+			foreach (HyperTreeViewNode tn in List)
+			{
+				if (match(tn))
 				{
 					return tn;
 				}
@@ -138,33 +152,7 @@
 				{
 					if (tn.Nodes.Count > 0)
 					{
-						HyperTreeViewNode n = tn.Nodes.FindNodeByValue(value);
-						if (n != null)
-						{
-							return n;
-						}
-					}
-				}
-			}
-			return null;			// nothing!
-		}
-
-		/// <summary>
-		/// Returns a reference to a node with the given <see cref="HyperTreeViewNode.ClientID"/>
-		/// </summary>
-		public HyperTreeViewNode FindNodeByName(string name)
-		{
-			foreach (HyperTreeViewNode tn in List)
-			{
-				if (tn.ClientID == name)
-				{
-					return tn;
-				}
-				else
-				{
-					if (tn.Nodes.Count > 0)
-					{
-						HyperTreeViewNode n = tn.Nodes.FindNodeByName(name);
+						HyperTreeViewNode n = tn.Nodes.FindNode(match);
 						if (n != null)
 						{
 							return n;
